The description text of an ASCII diagnostic message puts the message in exactly as the panel sent it. A carriage return, line feed, NUL or other control character inside the message breaks the text over several lines or disappears, so a reader cannot tell what arrived. Please have the description show each control character as its two-digit hex code in square brackets, and a run of the same one as a single code with its count, so that padding does not flood the text. Messages without control characters must read as they do today, and the message value and what is stored must stay unchanged.

The constructor decodes a fixed block of MAX_MESSAGE_LENGTH, that is 100, bytes as ASCII and trims only trailing NUL characters. The comment there says outright that a NUL inside the text is kept. The same holds for every other control code below 0x20 and for 0x7F, because all of them are valid ASCII and decode to themselves. So Message can legitimately carry carriage returns, line feeds, tabs, escapes or embedded NULs, depending on what the panel puts into the block.

Description then formats that value straight after the label, using the pattern with a tab, "Message:" and the third argument. Nothing between the decoded text and the formatted text makes a control character visible. A line feed starts a new line that looks like a separate entry, and a NUL either shows as nothing or, in some viewers, probably ends the text early. For diagnostic text that is the worst outcome, since the odd byte is often the very thing the reader is looking for.

Take a block holding DOOR, a carriage return, a line feed, OPEN and then zeros. Today Message is a ten-character string and Description ends with "Message:DOOR", a line break and "OPEN" on its own line with no label. With the new rendering the ending is "Message:DOOR[0D][0A]OPEN", on one line, with both codes readable. Message itself is the same ten characters in both cases.

The second case worth working through is padding in the middle. Suppose the block is A, then three zero bytes, then B, then zeros to the end. The trim removes only the tail, so Message is five characters long and Description today prints A and B with three invisible characters between them. A plain one-for-one rendering would give three codes, which is bearable, but with A first, B last and 98 zeros between them it would give 392 characters of noise. So I collapse a run of the same control character into one code with a count: the small case gives "A[00*3]B" and the large one "A[00*98]B". Different neighbours, such as the carriage return and line feed above, stay separate because their order matters.

The obvious alternative is to clean the text in the constructor, right where the trim already happens. I reject that because CreateCommandWithParameters passes m_sMessage into the @CharBuffer parameter, whose size is also MAX_MESSAGE_LENGTH. Replacing one character by four would alter what goes to the stored procedure and could push it past 100 characters. It would also change Message for whoever reads it. The problem is one of display, so the fix belongs in Description alone, and the value stays as received.

I also want to avoid keeping a second, display-ready string in a field. The class is probably serialised, since SCPReply declares it as a known type, and a new field could change what goes over that boundary. Computing the text from Message each time Description is read costs a single pass over a short string and needs no state. It also follows the setter: if someone assigns a different Message, the description shows the new one.

For the notation I choose square brackets around a two-digit hex code. Backslash escapes would be more familiar, but to be unambiguous they would need every real backslash doubled, and that would alter the description of ordinary messages. Brackets have a small ambiguity of their own, because a panel could send the literal characters "[0A]". I accept that, since the text is meant for people and Message still holds the exact value. One thing this does not solve is a byte outside ASCII: it has already become '?' during decoding, so Description cannot tell it from a real question mark.

A few edges need care. Message has a public setter, so it may be null; String.Format renders a null argument as nothing, and returning null or empty text untouched keeps that result. An all-zero block gives an empty message and must still end at the label. Char.IsControl also covers 0x80 to 0x9F, which ASCII decoding never yields but the setter could, and two hex digits are enough for those too. The hidden formatting risk, braces in the message, does not arise, because the text is only ever an argument and never a format string.

A test should build raw buffers and compare the end of Description for plain text, for the carriage return and line feed pair, for a run of embedded NULs, and for a block of zeros. In the same cases it should check that Message still holds the raw characters, and that the command's parameter value for a message with a line feed is unchanged. SCPReply constructs this type from a panel number and the raw transaction argument, and that call needs no change. Anything that parses Description by line would notice the difference; I think that unlikely, but it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Parses a diagnostic ASCII message of up to 100 bytes from raw reply bytes and builds the command
- * that stores it as an NVarChar of that length.
+ * that stores it as an NVarChar of that length. The description shows control characters by their
+ * hex code; the message itself and the stored value keep them as received.
  */
 using System;
 using TelmeVan.Data;
@@ -31,6 +32,15 @@
         /// </summary>
         private const int MAX_MESSAGE_LENGTH = 100;
 
+        /// <summary>
+        /// How Description shows a single control character, e.g. [0A] for a line feed.
+        /// </summary>
+        private const string CONTROL_CHAR_FORMAT = "[{0:X2}]";
+        /// <summary>
+        /// How Description shows a run of the same control character, e.g. [00*12] for 12 NULs.
+        /// </summary>
+        private const string CONTROL_RUN_FORMAT = "[{0:X2}*{1}]";
+
         public override string Description
         {
             get
@@ -39,7 +49,7 @@
                     "{0}{1}\tMessage:{2}",
                     base.Description,
                     Environment.NewLine,
-                    Message);
+                    ShowControlCharacters(Message));
             }
         }
 
@@ -55,7 +65,8 @@
             {
                 // Bytes outside the ASCII range decode as '?', and only trailing NUL characters
                 // are trimmed, so a NUL inside the text is kept; an all-zero block gives an empty
-                // message.
+                // message. Other control characters are kept as well; only Description shows them
+                // by code.
                 Message = System.Text.Encoding.ASCII.GetString(baRawData, INDEX_DIAG_MESSAGE, MAX_MESSAGE_LENGTH).TrimEnd('\0');
                 // Assigned after the base constructor, so this 0 replaces any code the base
                 // derived.
@@ -76,5 +87,42 @@
             command.Parameters.Add(param);
             return command;
         }
+
+        /// <summary>
+        /// Replaces control characters by their bracketed hex code, so that the text stays on one
+        /// line and nothing in it is invisible. All other characters are returned as they are.
+        /// </summary>
+        private static string ShowControlCharacters(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new System.Text.StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                char current = text[index];
+                int runStart = index++;
+                if (!Char.IsControl(current))
+                {
+                    builder.Append(current);
+                    continue;
+                }
+
+                while (index < text.Length && text[index] == current)
+                {
+                    index++;
+                }
+
+                int runLength = index - runStart;
+                builder.AppendFormat(
+                    runLength > 1 ? CONTROL_RUN_FORMAT : CONTROL_CHAR_FORMAT,
+                    (int)current,
+                    runLength);
+            }
+            return builder.ToString();
+        }
     }
 }
